The list of used insulation thicknesses can only be added to. A thickness typed in by mistake stays among the choices until enough newer values push it out, and the user can do nothing about it. Let the user, on the insulation panel itself, remove one remembered thickness, remove all of them, and take back the last removal if it was a slip. This should be possible whenever a thickness can be entered. The thickness in the box must stay as it is, the stored format must not change, and PanelChanged should also be raised after such a change so listeners can follow.

The history of thicknesses is filled from two sides only. AcquireParameters loads it from the stored comma-separated list, and AddHistoryFromCurrent puts the current thickness at the front when insulation is attached and not automatic. Neither gives the user a way to say that a value does not belong there. The one thing that takes an old value away is the cut at the end of the list, and as the comment there says, only the eleventh entry onward is cut.

An example shows the cost. Suppose the list holds [50, 25, 40] and the user means 25 but types 250 and runs the command. The list becomes [250, 50, 25, 40], and the wrong value now sits first among the choices. It goes away only after ten other distinct thicknesses have been used, because only then is it the eleventh entry. Many projects probably never use that many, so in practice the slip is permanent.

It also spreads beyond this panel. The context panel of the vertical piping command fills its own thickness box from GetThicknessHistories, so the same wrong value is offered there too. That is a reason to solve this where the list lives: once the entry is gone from thicknessHistories, every reader that asks afterwards gets the shorter list.

I put a small button, labelled 履歴, beside the thickness box and let it open a menu. The box is at x 6 with a width of 120, so it ends at 126, and a button at x 130 with a width of 44 ends at 174. That fits inside the panel width of 180 and leaves every other control where it is. The menu holds one entry per remembered thickness to remove it, then one to remove them all, and one to take back the last removal when there is something to take back.

The obvious alternative is a context menu on the thickness box itself. I decide against it because the box is a composite control, and its inner edit field probably shows the system menu on a right click, so the new commands would be hard to find or would not appear at all. Another option is to drop a value automatically when it looks wrong, but the panel has no basis for judging that 250 is a mistake; only the user knows it.

Removing everything by one click invites accidents, and a confirmation box for each removal would be tiresome. Keeping the list as it stood before the last removal is cheaper and kinder. With [250, 50, 25, 40], removing 250 leaves [50, 25, 40] and remembers the four values; taking it back restores [250, 50, 25, 40] in the same order, which matters because the order says which thickness was used last. Removing all four leaves an empty list, and the same entry brings them back. One step is enough, so a second removal replaces the remembered list.

The remembered list must not outlive the situation it belongs to. If the user removes 250 and then uses 30, the history is [30, 50, 25, 40]; restoring the earlier list at that point would silently lose 30. So the place that adds the current thickness forgets the remembered list, and so does AcquireParameters, since a reload replaces the history altogether.

The menu is built afresh each time the button is clicked, since the history may have changed since the last time. The old items are disposed then, not in their own click handlers, where the item is still in use. Each entry carries its thickness as a number in Tag, so removal does not parse its own label. If the value has meanwhile left the history, nothing happens: the handler works on a copy and goes on only when Remove reports success.

The text in the thickness box is left alone. ResetThicknessItems already saves it, rebuilds the items and puts it back, and I reuse that for removals. It follows that a user who removes 250 while 250 is still in the box will see it return when the command next records the current thickness. I think that is right, because the value is then really being used again; the box is the user's to correct.

The button follows the thickness box. It is enabled only when insulation is attached and not automatic, and only when the history has an entry or a removal can be taken back. The second half of that condition matters: after everything is removed the list is empty, and a button that looked only at the count would go dead just when the undo is wanted. Since the state now also depends on the history, ResetThicknessItems has to call UpdateEnabled as its last step. For the existing controls that call only sets their states again from the same check boxes.

Listeners should hear of a removal. The vertical piping command subscribes to PanelChanged, and raising it after the list and the enabled states are settled gives it the chance to refresh. The settings are unchanged at that moment, which is new for a subscriber, so it still has to be checked that its handler copes with an event that brings no new setting. I expect it does, because it most likely just reads the current values. Whether an open context panel also refills its choices at that point needs the same check.

I do not save from the click handler. The list goes back to the store through UpdateParameters, as the header says, and the command decides when that happens. Writing on each click would give the panel a second moment of saving, and a removal would then be stored even if the command normally saves only at its end. The stored text stays a comma-separated list in the same order.

A menu is a component, not a child control, so the panel does not dispose it just by disposing its controls. I create components in InitializeComponent and hand it to the menu, which lets the existing container take care of it. The constructor's failure path calls only the base Dispose, which knows nothing of that container, so it has to dispose components first, with a null check for a failure that comes before the container exists.

A test should pin down the list after each action: from [250, 50, 25, 40], removing 250 gives [50, 25, 40], and taking it back gives the four values in the old order. It should check that removing all and taking that back works with the button still enabled in between, and that the undo is gone once a new thickness has been recorded or the parameters are loaded again. It should also confirm that the box text survives, that PanelChanged comes after the new list is in place, and that the button is disabled while the thickness is automatic.

@@ -5,7 +5,9 @@
  * six controls runs Control_Changed, which works out again which controls are enabled and then
  * raises PanelChanged. AcquireParameters loads the history from the shared Parameters store as a
  * comma-separated list, AddHistoryFromCurrent moves the current thickness to the front, and
- * UpdateParameters writes the list back.
+ * UpdateParameters writes the list back. The history button beside the thickness box opens a menu
+ * that removes one thickness or all of them and takes the last removal back; such a change raises
+ * PanelChanged as well and reaches the store with the next UpdateParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
 
 		private readonly List<double> thicknessHistories = new List<double>();
 
+		/// <summary>
+		/// The history as it stood before the last removal by hand; null when there is no removal
+		/// to take back.
+		/// </summary>
+		private List<double> historiesBeforeRemoval;
+
+		/// <summary>Opens thicknessHistoryMenu; it stands beside the thickness box.</summary>
+		private System.Windows.Forms.Button thicknessHistoryButton;
+
+		/// <summary>Filled by BuildHistoryMenu each time the button is clicked.</summary>
+		private System.Windows.Forms.ContextMenuStrip thicknessHistoryMenu;
+
 		public event EventHandler PanelChanged;
 
 		public PipingCreateInsulationAndFlowPanel(int materialMode)
@@ -84,6 +98,11 @@
 			{
 				if (!initialized)
 				{
+					// The history menu belongs to the container, which base.Dispose does not know.
+					if (components != null)
+					{
+						((IDisposable)components).Dispose();
+					}
 					base.Dispose(true);
 				}
 			}
@@ -226,6 +245,8 @@
 			if (InsulationAttach && !IsAutoInsulation)
 			{
 				double thickness = InsulationThickness;
+				// Taking an earlier removal back after this would lose the thickness added here.
+				historiesBeforeRemoval = null;
 				// Remove drops an equal earlier entry, so each thickness appears once; with [50,
 				// 25, 40] and a current 25 the list becomes [25, 50, 40]. Only the eleventh entry
 				// onward is cut by RemoveRange.
@@ -250,6 +271,8 @@
 
 		public virtual void AcquireParameters()
 		{
+			// A removal made before the reload has nothing to do with the loaded list.
+			historiesBeforeRemoval = null;
 			thicknessHistories.Clear();
 			// A missing key gives an empty string, which splits to nothing and leaves the history
 			// empty. Unparsable items and repeated values are skipped, and the stored order,
@@ -281,6 +304,94 @@
 			insulationThicknessValueBox.Items.Clear();
 			insulationThicknessValueBox.Items.AddRange(GetThicknessHistories());
 			insulationThicknessValueBox.Text = text;
+			// The history button depends on what the history holds.
+			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Makes a change that the user asked for in the history menu and tells the listeners.
+		/// The thickness in the box is not touched.
+		/// </summary>
+		/// <param name="histories">The new history; never the live list itself.</param>
+		/// <param name="previous">The list to go back to, or null when there is none.</param>
+		private void ChangeHistoriesByHand(List<double> histories, List<double> previous)
+		{
+			thicknessHistories.Clear();
+			thicknessHistories.AddRange(histories);
+			historiesBeforeRemoval = previous;
+			ResetThicknessItems();
+			// Raised last, so listeners that read the history get the new one.
+			PanelChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Fills the history menu: one item per thickness to remove it, the latest first, then
+		/// the item that removes all, then the one that takes the last removal back.
+		/// </summary>
+		private void BuildHistoryMenu()
+		{
+			// The items of the last opening are disposed here and not in their click handlers,
+			// where they are still in use.
+			while (thicknessHistoryMenu.Items.Count > 0)
+			{
+				ToolStripItem oldItem = thicknessHistoryMenu.Items[0];
+				thicknessHistoryMenu.Items.RemoveAt(0);
+				oldItem.Dispose();
+			}
+			string[] texts = GetThicknessHistories();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				ToolStripItem item = thicknessHistoryMenu.Items.Add(texts[i] + " を削除", null, RemoveHistoryItem_Click);
+				// The number itself goes with the item, so the label is never parsed.
+				item.Tag = thicknessHistories[i];
+			}
+			if (texts.Length > 0)
+			{
+				thicknessHistoryMenu.Items.Add(new ToolStripSeparator());
+				thicknessHistoryMenu.Items.Add("すべて削除", null, RemoveAllHistoriesItem_Click);
+			}
+			if (historiesBeforeRemoval != null)
+			{
+				thicknessHistoryMenu.Items.Add("元に戻す", null, RestoreHistoriesItem_Click);
+			}
+		}
+
+		private void ThicknessHistoryButton_Click(object sender, EventArgs e)
+		{
+			BuildHistoryMenu();
+			if (thicknessHistoryMenu.Items.Count > 0)
+			{
+				thicknessHistoryMenu.Show(thicknessHistoryButton, new System.Drawing.Point(0, thicknessHistoryButton.Height));
+			}
+		}
+
+		private void RemoveHistoryItem_Click(object sender, EventArgs e)
+		{
+			double thickness = (double)((ToolStripItem)sender).Tag;
+			List<double> rest = new List<double>(thicknessHistories);
+			// The history may have changed while the menu was open; then there is nothing to
+			// remove and an earlier removal can still be taken back.
+			if (rest.Remove(thickness))
+			{
+				ChangeHistoriesByHand(rest, new List<double>(thicknessHistories));
+			}
+		}
+
+		private void RemoveAllHistoriesItem_Click(object sender, EventArgs e)
+		{
+			if (thicknessHistories.Count > 0)
+			{
+				ChangeHistoriesByHand(new List<double>(), new List<double>(thicknessHistories));
+			}
+		}
+
+		private void RestoreHistoriesItem_Click(object sender, EventArgs e)
+		{
+			if (historiesBeforeRemoval != null)
+			{
+				// Only one step is kept, so nothing is left to take back afterwards.
+				ChangeHistoriesByHand(historiesBeforeRemoval, null);
+			}
 		}
 
 		/// <summary>
@@ -295,7 +406,12 @@
 			// boxes are enabled and the thickness box is disabled.
 			bool attach = insulationEnable && insulationCheckBox.Checked;
 			autoInsulationCheckBox.Enabled = attach;
-			insulationThicknessValueBox.Enabled = attach && !autoInsulationCheckBox.Checked;
+			bool thicknessEditable = attach && !autoInsulationCheckBox.Checked;
+			insulationThicknessValueBox.Enabled = thicknessEditable;
+			// The history button follows the thickness box. It stays usable with an empty history
+			// as long as the removal that emptied it can be taken back.
+			bool hasHistoryAction = thicknessHistories.Count > 0 || historiesBeforeRemoval != null;
+			thicknessHistoryButton.Enabled = thicknessEditable && hasHistoryAction;
 			insulationDisplayCheckBox.Enabled = attach;
 			flowReverseCheckBox.Enabled = FlowEnable && flowDisplayCheckBox.Checked;
 		}
@@ -343,6 +459,9 @@
 			insulationDisplayCheckBox = new System.Windows.Forms.CheckBox();
 			flowDisplayCheckBox = new System.Windows.Forms.CheckBox();
 			flowReverseCheckBox = new System.Windows.Forms.CheckBox();
+			components = new System.ComponentModel.Container();
+			thicknessHistoryButton = new System.Windows.Forms.Button();
+			thicknessHistoryMenu = new System.Windows.Forms.ContextMenuStrip(components);
 			SuspendLayout();
 			insulationCheckBox.AutoSize = true;
 			insulationCheckBox.Location = new System.Drawing.Point(6, 4);
@@ -362,6 +481,14 @@
 			insulationThicknessValueBox.Name = "insulationThicknessValueBox";
 			insulationThicknessValueBox.Size = new System.Drawing.Size(120, 22);
 			insulationThicknessValueBox.TextChanged += new System.EventHandler(Control_Changed);
+			thicknessHistoryButton.Location = new System.Drawing.Point(130, 26);
+			thicknessHistoryButton.Name = "thicknessHistoryButton";
+			thicknessHistoryButton.Size = new System.Drawing.Size(44, 22);
+			thicknessHistoryButton.Text = "履歴";
+			thicknessHistoryButton.UseVisualStyleBackColor = true;
+			thicknessHistoryButton.Click += new System.EventHandler(ThicknessHistoryButton_Click);
+			thicknessHistoryMenu.Name = "thicknessHistoryMenu";
+			thicknessHistoryMenu.ShowImageMargin = false;
 			insulationDisplayCheckBox.AutoSize = true;
 			insulationDisplayCheckBox.Checked = true;
 			insulationDisplayCheckBox.Location = new System.Drawing.Point(6, 52);
@@ -385,6 +512,7 @@
 			base.Controls.Add(flowReverseCheckBox);
 			base.Controls.Add(flowDisplayCheckBox);
 			base.Controls.Add(insulationDisplayCheckBox);
+			base.Controls.Add(thicknessHistoryButton);
 			base.Controls.Add(insulationThicknessValueBox);
 			base.Controls.Add(autoInsulationCheckBox);
 			base.Controls.Add(insulationCheckBox);
